The delivery form attachment test can hang for ever. It relies on a timer to answer the file-open dialog, and that timer only acts on a window with a button captioned Open and a second combo box. If the dialog looks different, for instance because its captions are translated, nobody answers it, the click on the attachment grid's toolbar never returns, and the whole test run stalls without a word. The test should instead fail within a reasonable time and say which window was left waiting and what buttons it had. A normally answered dialog must behave as it does today.

The test clicks the first toolbar item of the attachment grid, and that click does not return until the modal file dialog closes. The only thing that can close it is the `escolha` timer, whose handler looks in each visible form for a button whose text is Open once the ampersand is stripped, and for the second combo box from the bottom. If either is missing, the `continue` skips the form. `esperas` does not advance either, because the null checks come first in the condition.

So the wait counter is no safeguard. It delays the answer while both controls are present, but it puts no limit on a dialog that never matches. Such a dialog keeps its message loop alive, the handler goes on skipping it, and the `Stop` after the click is never reached. The assertion on the grid's row count would catch a missing attachment, but control never gets that far.

Take two dialogs. With a button reading `&Open` and two combo boxes, the first 49 ticks are skipped, the fiftieth writes the path into the combo box and presses the button, and the click returns. With a button reading `Abrir`, `abrir` is null on every tick, so `esperas` is still 0 after any number of them and the test stays there. The first case must stay exactly as it is; the second needs an end.

I want a deadline on a separate timer, `prazo`, rather than a tick limit inside the existing handler. A limit there would cover the unmatched caption, but not a dialog that refuses the file name and puts up a warning. In that case the handler is probably still inside `abrir.PerformClick()`, and I would not count on the same timer ticking again while its own handler is busy. A timer of its own does not depend on how that call ends. Widening the match to accept other captions is no cure either, since the next unexpected window would hang the test just the same.

When the thirty seconds run out, `prazo` collects the visible modal forms, newest first, so that a warning on top goes before the dialog under it. It notes each title with its button captions and then closes them. For the second dialog, if its title is Abrir and its buttons are Abrir and Cancelar, the note reads `Abrir [Abrir, Cancelar]`. The captions are taken before closing because the controls may be gone afterwards. The `Modal` filter matters: the delivery form is still in use after `Abrir` returns, so it is not modal, and it has to survive until the `finally` block closes it.

Closing the dialog lets the toolbar click return, probably as a cancelled choice with no file attached. The check on `semResposta` therefore has to stand before the row count. Otherwise the failure would say only that zero rows were found instead of one, and the real cause would be lost. If the deadline finds no modal window it does nothing, so `semResposta` stays null and a dialog that has just closed by itself is not reported as unanswered.

For the first dialog nothing changes in the outcome: the answer comes after some five seconds, well inside the thirty, both timers are stopped, `semResposta` is null and the existing checks run as before. I leave the answering itself alone, including its habit of pressing Open again on a later tick while the dialog is still up. `prazo` must stop straight after the click, since it would otherwise close any modal window that the save brings up. It also needs disposing in the `finally` block, for the case where the click throws.

The behaviour to pin down is that an unanswered dialog ends in a failed assertion naming the window. I can check that by hand by changing the expected caption for a moment; a permanent case would cost thirty seconds on every run. What I still have to confirm is that `Close` ends the file dialog's modal loop on Mono as it does for an ordinary form, which I expect, since closing a dialog window counts as cancelling it.

@@ -2,8 +2,10 @@
  * Checks that an attachment added on the delivery form before any process exists ends up keyed to
  * the process that saving the form creates. The test seeds a sector, a supplier and a commitment,
  * writes a small temp file and fills the form fields. A WinForms timer answers the modal file-open
- * dialog that the attachment grid's first toolbar button shows. After saving, it closes any report
- * window and counts attachment rows whose key joins to the queue row of the document number.
+ * dialog that the attachment grid's first toolbar button shows, and a second one closes the dialog
+ * if it is still open after thirty seconds, so that the test fails instead of hanging. After saving,
+ * it closes any report window and counts attachment rows whose key joins to the queue row of the
+ * document number.
  */
 using System.Data;
 using System.Linq;
@@ -53,11 +55,30 @@
                     Button abrir = Todos(f).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Open");
                     ComboBox nome = Todos(f).OfType<ComboBox>().OrderByDescending(c => c.Top).Skip(1).FirstOrDefault(); // File name, acima de Files of type
                     // Because of short-circuiting, the counter only advances on ticks where both
-                    // controls exist; other visible forms are skipped untouched.
+                    // controls exist; other visible forms are skipped here, and a modal one that
+                    // stays open is left to the deadline below.
                     if (abrir == null || nome == null || ++esperas < 50) continue;
                     nome.Text = arquivo;
                     abrir.PerformClick();
                 }
+            };
+            // A dialog that the timer above does not recognise would keep its modal loop, and the
+            // test, running for ever. The deadline has a timer of its own because the first one may
+            // be held inside PerformClick by a warning that the dialog shows. The usual answer comes
+            // after some five seconds, so thirty leave room for a slow machine.
+            Timer prazo = new Timer { Interval = 30000 };
+            // Stays null when the dialog is answered in time; otherwise holds the title and the
+            // button captions of each window that had to be closed.
+            string semResposta = null;
+            prazo.Tick += delegate
+            {
+                // Newest first, so that a warning goes before the dialog under it. The delivery form
+                // is not modal and stays open for the finally block.
+                Form[] presas = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).Reverse().ToArray();
+                if (presas.Length == 0) return;
+                // The captions are read before closing, while the controls still exist.
+                semResposta = string.Join(" / ", presas.Select(f => f.Text + " [" + string.Join(", ", Todos(f).OfType<Button>().Select(b => b.Text)) + "]"));
+                foreach (Form f in presas) f.Close();
             };
             using (Mensagens mensagens = new Mensagens())
             {
@@ -76,14 +97,18 @@
                     Texto(tela, "mskVlNF", "1.250,00");
                     Controle<ComboBox>(tela, "cbbUfNotaFiscal").SelectedItem = "SE";
                     _ixvivex.Tauro.Components.DocGrid anexos = Controle<_ixvivex.Tauro.Components.DocGrid>(tela, "docGrid");
-                    // PerformClick returns only after the dialog closes, but the WinForms timer
-                    // keeps ticking inside the dialog's modal message loop, so it must be running
+                    // PerformClick returns only after the dialog closes, but the WinForms timers
+                    // keep ticking inside the dialog's modal message loop, so they must be running
                     // before the click.
                     escolha.Start();
+                    prazo.Start();
                     anexos.Controls.OfType<ToolStrip>().Single().Items[0].PerformClick();
-                    // Stopping right away keeps the timer from clicking through later windows
-                    // opened by the save.
+                    // Stopping right away keeps the timers from clicking through or closing later
+                    // windows opened by the save.
                     escolha.Stop();
+                    prazo.Stop();
+                    // Checked before the row count, which would fail too but hide the cause.
+                    Assert.True(semResposta == null, "Janela de abrir arquivo sem resposta: " + semResposta);
                     // One grid row proves the file was attached before the process existed.
                     Assert.Equal(1, anexos.Rows.Count);
                     Clicar(tela, "btnGravar");
@@ -97,7 +122,7 @@
                     Assert.True(1L == System.Convert.ToInt64(Valor("SELECT COUNT(*) FROM documento_anexo d JOIN Fila_pagamento f ON d.ds_chave = CONCAT(f.nu_cnpj, '|', f.dt_ano, '|', f.sq_processo) " +
                                                                   "WHERE d.nm_formulario = 'frmCadProcesso' AND d.nm_arquivo = 'nf72882.txt' AND f.nu_cnpj = '" + CNPJ + "' AND f.dt_ano = '" + ANO + "' AND f.nu_documento = '72882'")), string.Join(" / ", mensagens.Lidas));
                 }
-                finally { escolha.Dispose(); Fechar(tela); }
+                finally { escolha.Dispose(); prazo.Dispose(); Fechar(tela); }
             }
         }
     }
